A door style's operation can only be read as one combined keyword. Code that needs to know how the door moves, how many panels it has, or whether it is left- or right-handed must compare the value with every member name, and names such as DOUBLE_SWING_LEFT and DOUBLE_DOOR_SINGLE_SWING are easy to confuse. Let callers ask for the movement, the panel count and the side directly, both on a wrapped operation and on a plain enum value. Where the keyword does not state one of these, the answer must say so rather than guess. Parsing and writing stay as they are.

The class holds a single piece of state, the Value property, which is a member of IfcDoorStyleOperationEnumEnum. A caller can read Value or turn it into text with EnumType2String, which puts dots around the member name. Neither of these tells the caller anything about the door beyond the name itself.

The name packs up to three independent facts together. One is the movement, such as a swing or a slide. Another is whether there are one or two panels, and the third is the side, left or right. A program that draws a door or counts its leaves needs these facts separately. IfcDoorStyle exposes the wrapper as OperationType, so any code that works with door styles receives the combined name and has to take it apart itself.

Taking it apart is easy to get wrong, because the word DOUBLE has two meanings. In DOUBLE_SWING_LEFT it describes the swing of one panel, whereas in DOUBLE_DOOR_SINGLE_SWING it describes the number of panels. DOUBLE_DOOR_DOUBLE_SWING uses both meanings at once. A caller that looks for a DOUBLE prefix therefore counts two panels for DOUBLE_SWING_LEFT, which has only one. That knowledge belongs next to the enum and should not be repeated by each consumer.

I want three answers, one for each fact: Movement, PanelCount and Side. Movement and Side get small enums of their own, and PanelCount is an int. A single merged classification would only be another combined list, and callers would have to take that apart as well. With separate answers, code that cares only about handedness can ignore the rest.

The values for "not stated" need care. DoorMovementEnum starts with UNDEFINED and DoorSideEnum starts with NONE, so the default value of either enum never claims a real movement or side. For PanelCount I use 0, since no door described by these keywords has zero panels. I prefer this to a nullable int because the class already uses a marker value, EMPTY_STRING, for a missing operation.

REVOLVING and ROLLINGUP are the borderline members. Each name states a movement clearly, but it mentions neither a number of panels nor a side. I report the movement and leave PanelCount at 0 and Side at NONE. Returning a typical leaf count for a revolving door would be a guess, and the caller could not tell it from a stated fact.

USERDEFINED, NOTDEFINED and EMPTY_STRING all give UNDEFINED, 0 and NONE. The three members mean different things, but the difference is already available in Value. Repeating it in DoorMovementEnum would add members that are not movements. A caller that needs to tell a user-defined operation from an absent one still compares Value.

The two-panel members without LEFT or RIGHT, for example DOUBLE_DOOR_SLIDING, have a movement and a panel count but no side. The two OPPOSITE members do name a side, so Side follows the keyword and returns LEFT or RIGHT for them. Side is documented as the side that the keyword names, because the word OPPOSITE carries detail about the panels that a single side cannot express. Code that needs that detail still has Value.

I considered deriving the answers from the text, since EnumType2String already builds a keyword from the member name. Checks such as "ends with _LEFT" or "starts with DOUBLE_DOOR" would be shorter. However, they would make the result depend on naming patterns, and a new member could be classified by accident. Explicit switch statements keep each decision visible and avoid building strings on every read.

The logic goes into the static methods GetMovement, GetPanelCount and GetSide, which take an enum constant. This follows the shape of EnumType2String and serves code that holds only a plain enum value. The instance properties simply pass Value to these methods. They have no setter and no backing field, so they cannot disagree with Value when it is assigned again.

Take a wrapper whose Value is DOUBLE_SWING_LEFT. Today the caller can obtain that member or the text ".DOUBLE_SWING_LEFT.", and nothing more. With the new members, Movement is DOUBLE_SWING, PanelCount is 1 and Side is LEFT. For DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT the answers are SINGLE_SWING, 2 and RIGHT. The two examples show that the meanings of DOUBLE are kept apart.

Instances without a keyword need a clear statement too. The default constructor and the constructor that takes an IFCObjectReference both set Value to EMPTY_STRING, so both kinds of instance answer UNDEFINED, 0 and NONE. For a reference this describes the placeholder and not the door, and the comment there should warn the reader. IfcDoorStyle can replace OperationType with an object from its dictionary, and the answers then come from that object's own Value.

Existing callers keep what they have. I add no constructor, so a call such as new IfcDoorStyleOperationEnum( iObjectIndex ) resolves as before, and neither the existing enum members nor the keyword text changes. One thing still has to be checked: if some code walks the public properties of these objects by reflection, it would meet three more read-only properties. The summary of the main enum also has to say that a new member may need a case in the three methods, because their default branches would otherwise answer that nothing is stated.

A test should go through all the enum members and pin the three answers for each, since the risk lies in one wrong entry and not in the control flow. The most useful rows are DOUBLE_SWING_LEFT against DOUBLE_DOOR_SINGLE_SWING, the OPPOSITE pair, REVOLVING with 0 panels, and EMPTY_STRING. A second test should assign Value twice on one instance and confirm that the properties follow it. A third should confirm that a default instance and a reference instance both answer UNDEFINED, 0 and NONE.

@@ -6,6 +6,9 @@
  * String2EnumType, and EnumType2String reverses the mapping by surrounding the member name with
  * dots. EMPTY_STRING marks a value that was never set or was not recognised, and it is written out
  * as an empty string.
+ * Movement, PanelCount and Side split the operation held in Value into its separate facts, so that
+ * callers need not compare it with every member name. GetMovement, GetPanelCount and GetSide give
+ * the same answers for a plain enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,42 @@
 	public class IfcDoorStyleOperationEnum : IFCBasicObject			// ENUMERATION OF
 	{
 		/// <summary>
+		/// How the panels of a door move, regardless of their number and side.
+		/// </summary>
+		public enum DoorMovementEnum
+		{
+			/// <summary>
+			/// The operation names no movement.
+			/// </summary>
+			UNDEFINED,
+
+			SINGLE_SWING,
+			DOUBLE_SWING,
+			SLIDING,
+			FOLDING,
+			REVOLVING,
+			ROLLINGUP
+		};
+
+		/// <summary>
+		/// The side that is named by a door operation.
+		/// </summary>
+		public enum DoorSideEnum
+		{
+			/// <summary>
+			/// The operation names no side.
+			/// </summary>
+			NONE,
+
+			LEFT,
+			RIGHT
+		};
+
+		/// <summary>
 		/// Members mirror the keywords accepted by String2EnumType. A new member also needs a case
 		/// there, or its keyword parses as EMPTY_STRING, while EnumType2String picks it up by name
-		/// without changes.
+		/// without changes. GetMovement, GetPanelCount and GetSide need a case as well, unless the
+		/// new member states no movement, panel count or side.
 		/// </summary>
 		public enum IfcDoorStyleOperationEnumEnum
 		{
@@ -44,6 +80,7 @@
 
 			/// <summary>
 			/// No keyword maps to this member. Unknown, null or empty input yields it.
+			/// It states no movement, no panel count and no side.
 			/// </summary>
 			EMPTY_STRING			//	THIS IS A SPECIAL TYPE USED FOR INITIALIZATION
 		};
@@ -54,13 +91,38 @@
 		}
 
 		/// <summary>
+		///		How the door moves, or UNDEFINED when Value names no movement.
+		/// </summary>
+		public DoorMovementEnum Movement
+		{
+			get { return GetMovement( Value ); }
+		}
+
+		/// <summary>
+		///		Number of door panels stated by Value, or 0 when it states none.
+		/// </summary>
+		public int PanelCount
+		{
+			get { return GetPanelCount( Value ); }
+		}
+
+		/// <summary>
+		///		The side named by Value, or NONE when it names no side.
+		/// </summary>
+		public DoorSideEnum Side
+		{
+			get { return GetSide( Value ); }
+		}
+
+		/// <summary>
 		///		Default Constructor
 		/// </summary>
 		/// <param name="index"></param>
 		public IfcDoorStyleOperationEnum( int index = -1 )
 			: base( index )
 		{
-			// A freshly made instance reports EMPTY_STRING until a keyword is parsed.
+			// A freshly made instance reports EMPTY_STRING until a keyword is parsed. Until then
+			// Movement is UNDEFINED, PanelCount is 0 and Side is NONE.
 			Value = IfcDoorStyleOperationEnumEnum.EMPTY_STRING;
 		}
 
@@ -72,7 +134,8 @@
 			: base( objectReference )
 		{
 			// A reference-only instance also keeps EMPTY_STRING, since its keyword lives in the
-			// referenced object.
+			// referenced object. Movement, PanelCount and Side therefore describe this placeholder
+			// and not the door, so they have to be read from the referenced object.
 			Value = IfcDoorStyleOperationEnumEnum.EMPTY_STRING;
 		}
 
@@ -261,6 +324,101 @@
 			string enumTypeName = "." + Enum.GetName( typeof( IfcDoorStyleOperationEnumEnum ), enumTypeConstant ) + ".";
 
 			return enumTypeName;
+		}
+
+		/// <summary>
+		///		Get the movement named by a door operation.
+		/// </summary>
+		/// <param name="enumTypeConstant"></param>
+		/// <returns></returns>
+		public static DoorMovementEnum GetMovement( IfcDoorStyleOperationEnumEnum enumTypeConstant )
+		{
+			switch ( enumTypeConstant )
+			{
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT:
+					return DoorMovementEnum.SINGLE_SWING;
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_DOUBLE_SWING:
+					return DoorMovementEnum.DOUBLE_SWING;
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_LEFT:
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SLIDING:
+					return DoorMovementEnum.SLIDING;
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_LEFT:
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_FOLDING:
+					return DoorMovementEnum.FOLDING;
+				case IfcDoorStyleOperationEnumEnum.REVOLVING:
+					return DoorMovementEnum.REVOLVING;
+				case IfcDoorStyleOperationEnumEnum.ROLLINGUP:
+					return DoorMovementEnum.ROLLINGUP;
+				// USERDEFINED, NOTDEFINED and EMPTY_STRING name no movement.
+				default:
+					return DoorMovementEnum.UNDEFINED;
+			}
+		}
+
+		/// <summary>
+		///		Get the number of panels stated by a door operation, or 0 when it states none.
+		/// </summary>
+		/// <param name="enumTypeConstant"></param>
+		/// <returns></returns>
+		public static int GetPanelCount( IfcDoorStyleOperationEnumEnum enumTypeConstant )
+		{
+			switch ( enumTypeConstant )
+			{
+				// DOUBLE_SWING describes the swing of a single panel. Only DOUBLE_DOOR means two.
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_LEFT:
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_LEFT:
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_RIGHT:
+					return 1;
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_DOUBLE_SWING:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SLIDING:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_FOLDING:
+					return 2;
+				// REVOLVING and ROLLINGUP name a movement but no number of panels.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		///		Get the side named by a door operation.
+		/// </summary>
+		/// <param name="enumTypeConstant"></param>
+		/// <returns></returns>
+		public static DoorSideEnum GetSide( IfcDoorStyleOperationEnumEnum enumTypeConstant )
+		{
+			switch ( enumTypeConstant )
+			{
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_LEFT:
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_LEFT:
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_LEFT:
+					return DoorSideEnum.LEFT;
+				case IfcDoorStyleOperationEnumEnum.SINGLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.DOUBLE_SWING_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.SLIDING_TO_RIGHT:
+				case IfcDoorStyleOperationEnumEnum.FOLDING_TO_RIGHT:
+					return DoorSideEnum.RIGHT;
+				default:
+					return DoorSideEnum.NONE;
+			}
 		}
 	}
 	/*
